On the outfit screen the avatar follows a horizontal drag one to one and stops dead the moment the finger or mouse button is released, so looking at the back of an outfit takes several strokes and feels stiff. A quick flick should leave the avatar turning in the same direction and slow it smoothly to a stop. Holding still before letting go should leave it where it is, and pressing on it should stop any turning. Resetting the rotation or injecting models must also end the turning, so the avatar stays at the expected angle.

The drag handler is the only thing that turns the avatar in response to input. Each drag event takes the current avatarRotation, keeps x and z, and lowers y by delta.x. It keeps no memory of how fast the pointer moves, and the listener gets only onDrag, so nothing here reacts when the pointer goes down or comes up. Once the drag events stop, the avatar stops too, however fast the stroke was.

That makes the preview a slow tool for its purpose. One unit of drag is one degree of turn, so seeing the back of a costume takes 180 units of travel. Raising the ratio would shorten the stroke but spoil fine positioning, and it would contradict the comment that a drag of 10 units lowers y by 10. Letting a fast stroke carry on after release leaves the direct mapping alone and only adds movement where there is none today.

I need a speed, and delta.x alone is not one: it is a distance per event, so the same flick gives different deltas at different frame rates. I divide the turn by the real time since the previous drag event and blend that half and half with the speed kept so far, which stops a single jerky event at the end of a stroke from deciding the result. I clamp each sample to 720 degrees per second before blending, so the blended value can never pass that limit either.

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. A panel may well be open while the game's time scale is altered, and with a scale of zero deltaTime is zero, which would break the division and freeze the spin. The real clock avoids both. Two events could still read the same clock value, so a sample with no elapsed time is skipped instead of divided.

The slowdown is exponential with a rate of 4 per second. Rather than multiplying speed by elapsed time each frame, I turn the avatar by the exact distance covered during that interval, which is speed times one minus the decay factor, divided by 4. A long frame then cannot throw the avatar too far, and the total does not depend on frame rate. It also gives a clear bound: the strongest flick coasts at most 720 divided by 4, or 180 degrees, half a turn. Below 5 degrees per second the spin ends, because what remains is little more than one degree.

Take an avatar at y 180 and two drag events of 10 units to the right, 0.02 seconds apart, the first of them 0.02 seconds after the press. Under the present lines y goes to 170, then 160, and stays at 160 after release. Under the new lines y is also 160 at release. Each sample is minus 500 degrees per second, so the kept speed becomes minus 250 and then minus 375. Letting go at once makes the avatar coast a little over 90 degrees further in roughly 1.1 seconds, ending near y 67.

Now take the same stroke, but with the finger resting for half a second before it lifts. The present lines leave y at 160, and so must the new ones. No drag event need arrive while the pointer rests, so the kept speed would still read minus 375. That is why release compares the clock with the time of the last drag and drops the speed when more than 0.1 seconds have passed. A plain press and release without any drag has a speed of zero, so the loop finishes without turning anything.

For the movement itself I choose a coroutine over an Update method. Update would run every frame for a preview that is mostly still, and the base class may already have an Update of its own that a new one would hide. A coroutine exists only while the avatar coasts. I start and stop it by name, because that makes stopping harmless when nothing runs and needs no stored handle. Unity ends it when the game object is deactivated, and the next press clears any leftover speed. Release also checks that the object is active, since starting a coroutine on an inactive one is an error.

Two other places write or read the rotation and have to cooperate. ResetRotation assigns InitRotation, and a running spin would turn the avatar away from it on the next frame, so the spin has to end first. InjectOtherModels takes the current rotation as the reset target, and the avatar should then rest at that angle rather than drift off it. ClothView calls both of these on the avatar, and neither call has to change for it to get a still avatar.

Pressing on the texture also stops the spin, so a player can catch the avatar at the angle they want and the drag that follows starts from there without a fight between two writers. The same stop restarts the clock used for the speed, which means the first drag event after a press is timed from the press and not from some earlier stroke. I add the press handler to the listener with += so that any handler already on that object stays in place; whether anything else assigns onPress later still has to be checked, though it is probably unlikely.

The turn now has two sources, the drag and the spin, so I give it one small helper that keeps x and z and adds to y. The drag passes minus delta.x, which is the same arithmetic as before. The comment about the direction therefore stays true, while the summary at the top of the file needs a sentence about the coasting.

A test should pin down five things: the angle during the drag is unchanged, a quick release continues in the same direction and settles within 180 degrees, a release after a pause over 0.1 seconds adds nothing, a press halts a running spin, and ResetRotation during a spin leaves the avatar exactly at InitRotation some frames later. The last one matters most, since an assignment that is overwritten one frame later is easy to miss by eye.

@@ -4,10 +4,11 @@
  * avatar through UISelfPlayerObject. Dress and internalDress put items on, toggle them off, fall
  * back to default cloths on removal and dispatch the updated try-on list through the cloth model.
  * Dye and ResetDye switch a part between its plain and dyed models. Dragging the texture turns the
- * avatar about its vertical axis, and ResetRotation restores the rotation captured when models
- * were injected.
+ * avatar about its vertical axis, and a quick release lets it coast to a stop. ResetRotation
+ * restores the rotation captured when models were injected.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Interface.Base;
 [RequireComponent(typeof(UITexture))]
@@ -22,6 +23,18 @@
     AnimateAvatarInfo mAvatarInfo;
     UISelfPlayerObject mSelfPlayerHelper;
 
+    // Spin after a drag. Speeds are in degrees per second; the spin decays exponentially, so it
+    // covers at most SPIN_MAX_SPEED / SPIN_DAMPING degrees.
+    const float SPIN_MAX_SPEED = 720f;
+    const float SPIN_MIN_SPEED = 5f;
+    const float SPIN_DAMPING = 4f;
+    /// <summary>
+    /// Seconds the pointer may rest before release without cancelling the spin.
+    /// </summary>
+    const float SPIN_HOLD_TIME = 0.1f;
+    float mSpinSpeed = 0f;
+    float mLastDragTime = 0f;
+
     /// <summary>
     /// Maps each avatar part to the last dye id applied through Dye; 0 means the plain model.
     /// </summary>
@@ -37,6 +50,8 @@
         if (mSelfPlayerHelper != null)
         {
             mSelfPlayerHelper.SetSceneModel(mSceneModel, null);
+            // A running spin would turn the avatar away from the rotation captured here.
+            StopSpin();
             InitRotation = mSelfPlayerHelper.avatarRotation;
         }
     }
@@ -173,13 +188,70 @@
                     // the Y rotation by 10.
                     if (mSelfPlayerHelper != null)
                     {
-                        mSelfPlayerHelper.avatarRotation =
-                            new Vector3(mSelfPlayerHelper.avatarRotation.x, mSelfPlayerHelper.avatarRotation.y - delta.x, mSelfPlayerHelper.avatarRotation.z);
+                        TurnAvatar(-delta.x);
+                        TrackDragSpeed(-delta.x);
                     }
                 };
             UIEventListener eventListener = UIEventListener.Get(targetTexture.gameObject);
             eventListener.onDrag = mOnDrag;
-        }
+            // A press catches a spinning avatar; the release lets it coast.
+            eventListener.onPress += (GameObject ob, bool pressed) =>
+            {
+                if (pressed) StopSpin();
+                else ReleaseSpin();
+            };
+        }
+    }
+
+    void TurnAvatar(float degrees)
+    {
+        Vector3 rotation = mSelfPlayerHelper.avatarRotation;
+        mSelfPlayerHelper.avatarRotation = new Vector3(rotation.x, rotation.y + degrees, rotation.z);
+    }
+    void TrackDragSpeed(float degrees)
+    {
+        // Real time is used so that the spin does not depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mLastDragTime;
+        if (elapsed > 0f)
+        {
+            float speed = Mathf.Clamp(degrees / elapsed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+            mSpinSpeed = Mathf.Lerp(mSpinSpeed, speed, 0.5f);
+        }
+        mLastDragTime = now;
+    }
+    void StopSpin()
+    {
+        StopCoroutine("SpinDown");
+        mSpinSpeed = 0f;
+        // The next drag is timed from here.
+        mLastDragTime = Time.realtimeSinceStartup;
+    }
+    void ReleaseSpin()
+    {
+        // A pointer that rested before release means the player chose this angle.
+        if (!gameObject.activeInHierarchy || Time.realtimeSinceStartup - mLastDragTime > SPIN_HOLD_TIME)
+        {
+            StopSpin();
+            return;
+        }
+        StopCoroutine("SpinDown");
+        StartCoroutine("SpinDown");
+    }
+    IEnumerator SpinDown()
+    {
+        float last = Time.realtimeSinceStartup;
+        while (mSelfPlayerHelper != null && Mathf.Abs(mSpinSpeed) > SPIN_MIN_SPEED)
+        {
+            float now = Time.realtimeSinceStartup;
+            float decay = Mathf.Exp(-SPIN_DAMPING * (now - last));
+            // Exact distance covered while slowing down, so long frames do not overshoot.
+            TurnAvatar(mSpinSpeed * (1f - decay) / SPIN_DAMPING);
+            mSpinSpeed *= decay;
+            last = now;
+            yield return null;
+        }
+        mSpinSpeed = 0f;
     }
 
     public void ShowAvatar()
@@ -191,6 +263,7 @@
     {
         if (mSelfPlayerHelper != null)
         {
+            StopSpin();
             mSelfPlayerHelper.avatarRotation = this.InitRotation;
         }
     }
